Hit tests do not match what the map shows. Tapping returns nearby POIs from categories the user has switched off, while tapping a line without a name returns nothing, even when its tags are allowed in a popup. Hits should respect the visible POI categories, as drawing does. An explicit POI filter should keep deciding on its own, and nothing should be restricted before the first theme update. An unnamed line with popup-worthy tags should appear under those tags, written as "highway, track", in both name and info. Named lines stay as they are. Changing categories must never expose a half-built selection to a tap.

The hit test in `dYSZ` is meant to tell the user what lies under the tap, but in two respects it answers from different data than the map is drawn from. One makes it say too much, the other too little. Both sit in the same method, and I treat them as one problem: a tap should report what is shown there.

The first respect is the POI query. `GetClosestPoisAsync` takes a set of style ids as its last argument, and today it always receives null. The only narrowing comes afterwards, through `Pois.UsePoi`, and only when `currentpois` exists and has `HasPoiFilter` set. Without such a filter, every POI the query finds within the radius becomes a hit, whatever categories the user has left visible.

The information needed is already at hand. `UpdateRenderTheme` walks `mapEx.VisiblePoiCategories` and collects the matching style ids in `_poiStyleIds`. I know that the code drawing the map passes exactly this set when it fetches the POIs of a tile. So a hidden POI is left off the map by that set, and the hit test then brings it back because it never consults it.

Handing `_poiStyleIds` to the query is therefore the natural answer. The alternative is to fetch everything and sift the returned list, as the POI filter does. That would need a second rule for deciding whether a POI belongs to a visible category, and the two rules could drift apart. With the same set given to both sides there is only one definition of visible.

The explicit filter needs care. A user who has set one has probably asked for particular POIs, perhaps from a category that is otherwise switched off. Applying both conditions would make some of those impossible to tap, which works today. So when `hasPoiFilter` is true the query still gets null and `Pois.UsePoi` decides alone, exactly as now. Only when no filter is active do the visible categories apply. I compute that flag once, beside `currentpois`, because both the query argument and the later check depend on it.

Take a set of 12 and 31 and a tap near two POIs, one of style 12 and one of style 47, with no filter. At present both come back, since the query is unrestricted. With the set passed along, only the POI of style 12 should come back. If a filter that accepts style 47 is active, the query is unrestricted again and that POI is still offered.

Two states of the set deserve a thought. Before the first `UpdateRenderTheme` call it is null, and null is what the query receives today, so early taps behave as they do now. When no category is visible the set exists but is empty. I pass it through unaltered rather than inventing a meaning for it, because drawing receives the same empty set and the two should then probably agree. How the library reads an empty set in each query still has to be checked.

Using the set in an asynchronous hit test makes its construction matter more. Today `UpdateRenderTheme` stores an empty `HashSet` in the field first and then fills it category by category. A tap that arrives in between could read a set holding only some of the styles, or have it change while the query is using it. I fill a local set and assign the field at the end, so a reader gets either the previous complete set or the new one. That is simpler than a lock, and a lock could not be held across an await anyway.

This has one side effect. `Enum.Parse` throws when a category key names no `PoiGroup` member. At present that leaves the field partly filled; afterwards it keeps the previous set. The exception itself still reaches the caller, and I leave that alone, since a bad key is a separate question.

The second respect is the line. After finding the nearest one, the method reads its style tags and builds `info`, adding the tags when `TagMappingEx.CheckTagShowInPopup` allows them. Then it returns without a hit if the name is empty. So for an unnamed line the tags are judged fit for a popup and then thrown away. Forest tracks and footpaths often have no name, and there the kind of way is just what a user wants to learn.

With tags of ",highway,track," and no label, trimming gives "highway,track", the name is empty, and nothing is added today. Under the new rule, if the mapping allows the tags, the line becomes a waypoint whose name and info both read "highway, track". If the mapping refuses them, there is still no hit. I keep that check as the gate because otherwise every unnamed line would start to produce hits, including kinds the mapping deliberately keeps quiet.

The label is built by splitting on commas, dropping empty pieces and joining with a comma and a space, since it now serves as a title. If nothing remains, the line adds no hit, so a blank entry cannot appear. For a named line I keep the present form: "Mill Lane" with ",highway,primary," still gets its name as title and the untouched "highway,primary" after " : " in the info, when the mapping allows it.

The line part has enough rules of its own now that I move it into a method returning either a waypoint or null, and `dYSZ` adds the result if there is one. It takes the coordinate, zoom and radius, so the search is the same as before. Lines drawn as areas, with an unknown render style or without a style still give nothing, and the waypoint still sits at the area centre. The line hit still comes after the POIs, and there is still at most one per call.

Tests should pin down the argument the POI query receives in three cases: no theme update yet, visible categories without a filter, and an active filter. For lines, they should cover a named line with allowed tags, an unnamed one with allowed tags, an unnamed one with refused tags, and one whose tags consist only of commas. A last check is that an unknown category key throws and leaves the earlier `_poiStyleIds` in place.

@@ -3,8 +3,9 @@
  * style filter in step with the map's settings. Dispose disposes the wrapped map and clears it.
  * UpdateRenderTheme reloads the theme only when the configured theme name changes, attaches a POI
  * source if the map has none, and rebuilds the POI style id set from the visible categories. dYSZ,
- * given a location area, appends nearby POIs and then at most one named nearby line to the hit
- * list as waypoints.
+ * given a location area, appends the nearby POIs that pass the current POI filter, or without one
+ * those of the visible categories, and then at most one nearby line, called by its name or else by
+ * its tags, to the hit list as waypoints.
  */
 using LanraVia;
 using LanraVia.Db;
@@ -21,7 +22,9 @@
     public class MultiQmvReaderChild : VectorMapSource
     {
         /// <summary>
-        /// Rebuilt from scratch on every UpdateRenderTheme call; null before the first call.
+        /// Style ids of the POIs in the visible categories, used for drawing and for hit tests.
+        /// Replaced by a new, completely filled set on every UpdateRenderTheme call; null before
+        /// the first call.
         /// </summary>
         internal HashSet<int> _poiStyleIds;
         /// <summary>
@@ -95,14 +98,17 @@
             if (mapEx.PoiSource == null)
                 mapEx.PoiSource = BelviVo.PointsOfInterest.PoiManager.QRc(_map, _renderTheme);
 
-            _poiStyleIds = new HashSet<int>();
+            // Filled before it is stored, so that drawing and hit tests never meet a half-built set.
+            var poiStyleIds = new HashSet<int>();
             foreach (var category in mapEx.VisiblePoiCategories)
             {
                 // Each category key must name a PoiGroup member, or Enum.Parse throws.
                 var group = (Pois.PoiGroup)Enum.Parse(typeof(Pois.PoiGroup), category.Key);
                 foreach (var id in Pois.GetStylePoiFilter(group, _vecMap))
-                    _poiStyleIds.Add(id);
-            }
+                    poiStyleIds.Add(id);
+            }
+
+            _poiStyleIds = poiStyleIds;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -113,16 +119,20 @@
 
             var area = parameter as LanraVia.Geo.LocationArea;
             var currentpois = _vecMap.CurrentPoiFilter;
+            bool hasPoiFilter = currentpois != null && currentpois.HasPoiFilter;
             LanraVia.Geo.Coordinate coordinate = area.Center;
             // The search radius is half the area height, so a height of 200 gives a radius of 100.
             double radius = area.Height / 2d;
             // Without a current POI filter the query uses zoom 2.
             float zoom = currentpois != null ? currentpois.QueryZoom : 2f;
 
-            var list = await _vecMap.GetClosestPoisAsync(coordinate.Latitude, coordinate.Longitude, zoom, radius, (HashSet<int>)null);
-            // The query passes no style set, so the POI filter is applied afterwards to the
-            // returned list.
-            if (currentpois != null && currentpois.HasPoiFilter)
+            // An active POI filter decides alone, even about POIs of hidden categories. Without one
+            // the hits are limited to the styles that are drawn.
+            HashSet<int> styleIds = hasPoiFilter ? null : _poiStyleIds;
+            var list = await _vecMap.GetClosestPoisAsync(coordinate.Latitude, coordinate.Longitude, zoom, radius, styleIds);
+            // With a POI filter the query passes no style set, so the filter is applied afterwards
+            // to the returned list.
+            if (hasPoiFilter)
                 list = list.Where(poi => Pois.UsePoi(poi, currentpois)).ToList();
 
             if (list != null && list.Count > 0)
@@ -134,40 +144,81 @@
                 }
             }
 
+            // The waypoint sits at the area centre rather than on the line.
+            var linePoint = await FindLineHit(coordinate, zoom, radius);
+            if (linePoint != null)
+                hits.Add(new PoisEx(linePoint, null));
+        }
+
+        /// <summary>
+        /// Looks for the line nearest to the coordinate and describes it as a waypoint placed at
+        /// that coordinate. Returns null when no line is within the radius, or when the nearest one
+        /// has nothing to show.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task<LanraVia.Db.Waypoint> FindLineHit(LanraVia.Geo.Coordinate coordinate, float zoom, double radius)
+        {
             var lxy = await _vecMap.GetClosestLineAsync(coordinate.Latitude, coordinate.Longitude, zoom, radius, (string)null);
             if (lxy == null)
-                return;
+                return null;
 
             var renderStyle = (LanraVia.Qmv.Style)_renderTheme.GetStyleRender(lxy);
-            // Lines drawn as areas, or with an unknown style, add no hit.
+            // Lines drawn as areas, or with an unknown style, give no hit.
             if (renderStyle.HasAreas || renderStyle.Unknown)
-                return;
+                return null;
 
             var style = (LanraVia.Qmv.StyleTags)_vecMap.GetStyle(lxy.StyleId);
             if (style == null)
-                return;
+                return null;
 
             // Trims commas from both ends, so ",highway,primary," becomes "highway,primary".
             var filter = style.Tags.Trim(',');
             var name = QmvHelper.BuildNameFromLabel(lxy, "");
-            var info = name;
-            // Tags follow " : " in the info text only when the tag mapping allows them in a popup.
-            if (TagMappingEx.CheckTagShowInPopup(filter))
-                LanraVia.HelperX.AddToString(ref info, " : ", filter);
-
-            // Unnamed lines add nothing, even when they have tags.
+            // Tags are shown only when the tag mapping allows them in a popup.
+            bool showTags = TagMappingEx.CheckTagShowInPopup(filter);
+
+            string info;
             if (string.IsNullOrEmpty(name))
-                return;
-
-            // The waypoint sits at the area centre rather than on the line.
-            var point = new LanraVia.Db.Waypoint
+            {
+                // An unnamed line is called by its tags, and gives no hit when they are not to be
+                // shown or when there are none.
+                if (!showTags)
+                    return null;
+
+                name = BuildNameFromTags(filter);
+                if (name.Length == 0)
+                    return null;
+
+                info = name;
+            }
+            else
+            {
+                info = name;
+                // The tags of a named line follow " : " in the info text.
+                if (showTags)
+                    LanraVia.HelperX.AddToString(ref info, " : ", filter);
+            }
+
+            return new LanraVia.Db.Waypoint
             {
                 Name = name,
                 Info = info,
-                Coordinate = area.Center
+                Coordinate = coordinate
             };
-
-            hits.Add(new PoisEx(point, null));
+        }
+
+        /// <summary>
+        /// Turns a comma separated tag list into a readable name, so "highway,track" becomes
+        /// "highway, track". Empty when the list holds no tag.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string BuildNameFromTags(string tags)
+        {
+            var parts = tags.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(tag => tag.Trim())
+                .Where(tag => tag.Length > 0);
+
+            return string.Join(", ", parts);
         }
     }
 }
